The drawing-cycle tests cannot tell a correct Gci step from a broken one. Counting up and resetting both show as a Gci of 1 today, so an InitializeStep that always writes 1 would pass. Nothing checks the boundary either: a step one below int.MaxValue must reach int.MaxValue and leave points alone. The wrap is only checked on points that already sit at int.MaxValue. CollectGarbage is never shown a point zeroed by a wrap, or a fresh point placed after garbage. The tests should catch these faults while keeping every existing check.

The header comment sets out a contract in a few sentences. InitializeStep raises the tracker's Gci. At int.MaxValue it wraps the tracker to 1 and zeroes every stored point's Gci. CollectGarbage keeps only fresh points whose X and Y are numbers, and it marks the others' views as removed. The tests are meant to pin that contract, but several faults would still pass them.

In InitializeStepAdvancesGciAndDropsBackAtMaxValue the first check runs one step on a new tracker and asserts a Gci of 1. The wrap check sets Gci to int.MaxValue, runs a step and also asserts 1. Both checks expect the same number. An InitializeStep that simply does tracker.Gci = 1 satisfies both, so the "advances" half of the test name is never really tested. A single extra step is enough to fix that. After the first step the tracker holds 1, a second step must give 2, and the always-1 version fails there.

The wrap half has a similar hole. The only points in the dictionaries are byIndex and byInstance, and both are built with Gci = int.MaxValue. Suppose an implementation zeroed only the points whose Gci matches the tracker's, or only the points it touched last step. It would still pass, yet the comment says "every stored point". So I put a second point into each dictionary, staleByIndex and staleByInstance with Gci 5. After the wrap they must be 0 like the others. The existing key "item" stays, and "stale" is a new key in Referenced. In Indexed the new point goes in at key 1 next to key 0.

Nothing covers the boundary one step earlier either. If InitializeStep tested for wrapping with >= int.MaxValue - 1, or zeroed the points on every step, the current test would not notice. I want a separate test, InitializeStepReachesMaxValueWithoutWrapping, because the existing test's name already describes one scenario. In it the tracker starts at int.MaxValue - 1. The step must end with Gci at int.MaxValue, and the stored points must keep their values. I give byIndex int.MaxValue - 1 and byInstance 3, which makes any unwanted zeroing obvious. With the correct behaviour the step gives tracker.Gci == 2147483647, byIndex.Gci == 2147483646 and byInstance.Gci == 3. A step that zeroes points on every call would leave 0 and 0, and the test catches that.

I could fold that boundary into the existing test, stepping from int.MaxValue - 1 to int.MaxValue before the wrap. But a failure would then be harder to place, and the wrap case would depend on the earlier state. A test of its own keeps each scenario independent, the same way every existing test builds its own values, view and tracker.

For CollectGarbage, the shared helper builds four points. The first has Gci 7 with finite coordinates. The second is stale at Gci 6, and the last two carry NaN in X and in Y. The only survivor is at index 0, the first element. So the check never sees a fresh point that comes after garbage. An implementation that stops at the first garbage point, or that drops the neighbour of each removed entry, would keep the right set by accident. The array also never holds a point at Gci 0. That is the value the wrap leaves on every point, and it must count as stale against a tracker at 7. I add Point(0, 1, 1) as the fifth element and Point(7, 2, 3) as the sixth. Only points[0] and points[5] should survive.

The helper name FreshStaleNaNXNaNY lists its contents in order, so with six points it would mislead. I rename it FreshAndGarbagePoints and rewrite its comment to describe the new array. It is private, and its only callers are the two CollectGarbage tests, so they are the only lines that change with it. The by-index test keys each point by its position, so keys now run from 0 to 5. The by-instance test gives each point a new object, so it needs no change beyond the new name.

AssertOnlyFreshKept has to match the new array. The kept sequence becomes {points[0], points[5]}. The removed flags become {false, true, true, true, true, false}. The check still covers every element, so nothing is loosened: the original four flags keep their values and two more are now checked. The sequence check depends on order. The tracker's dictionaries are probably plain Dictionary instances, which enumerate the surviving entries in their original slots, so points[0] comes before points[5]. If that turns out not to hold, a set comparison would be the fallback. I would rather keep the stricter form first.

Here is one example worked through. Under the current helper, with the tracker at 7, CollectGarbage should leave [points[0]], and the flags read false, true, true, true. Under the new helper the expected result is [points[0], points[5]], and the flags read false, true, true, true, true, false. Now take an implementation that only treats Gci == tracker.Gci - 1 as stale. It passes today, because the only stale point sits at 6. With the new array the point at 0 has Gci 0, so that implementation keeps it, and both assertions fail.

I am deliberately leaving out one case: a point whose Gci is ahead of the tracker's. The comment says "equals", but normal cycles cannot produce such a point. After a wrap the points sit at 0 and the tracker at 1, so asserting on a state the library never reaches seems unwise. I also leave out infinities in X or Y. "Numbers" in the comment most naturally means "not NaN", and infinity is not NaN, so a test built around infinity would depend on my reading of the comment.

The file-level comment stays correct as it is. Every new assertion follows from what it already says: Gci is raised, the wrap resets everything, and garbage means a stale Gci or a NaN coordinate. The only comments I touch are the helper's, which has to describe the longer array, and the new inline comments that explain why the extra step and points exist. The SeriesView stub and the Point factory stay unchanged, and no new imports are needed.

@@ -38,11 +38,20 @@
         var tracker = values.GetTracker(view);
         values.InitializeStep(view);
         Assert.Equal(1, tracker.Gci);
+        // A second step must count on to 2; stopping at 1 would look just like the wrap checked below.
+        values.InitializeStep(view);
+        Assert.Equal(2, tracker.Gci);
 
         var byIndex = new ChartPoint {Gci = int.MaxValue};
         var byInstance = new ChartPoint {Gci = int.MaxValue};
+        // Points left behind by an earlier step must be zeroed by the wrap as well, not only those at
+        // int.MaxValue.
+        var staleByIndex = new ChartPoint {Gci = 5};
+        var staleByInstance = new ChartPoint {Gci = 5};
         tracker.Indexed[0] = byIndex;
+        tracker.Indexed[1] = staleByIndex;
         tracker.Referenced["item"] = byInstance;
+        tracker.Referenced["stale"] = staleByInstance;
         // At int.MaxValue the next step cannot add one without overflowing, so it must wrap to 1
         // and zero both points' Gci instead.
         tracker.Gci = int.MaxValue;
@@ -51,6 +60,28 @@
         Assert.Equal(1, tracker.Gci);
         Assert.Equal(0, byIndex.Gci);
         Assert.Equal(0, byInstance.Gci);
+        Assert.Equal(0, staleByIndex.Gci);
+        Assert.Equal(0, staleByInstance.Gci);
+    }
+
+    [Fact]
+    public void InitializeStepReachesMaxValueWithoutWrapping()
+    {
+        var values = new GearedValues<double>();
+        var view = new SeriesView();
+        var tracker = values.GetTracker(view);
+        var byIndex = new ChartPoint {Gci = int.MaxValue - 1};
+        var byInstance = new ChartPoint {Gci = 3};
+        tracker.Indexed[0] = byIndex;
+        tracker.Referenced["item"] = byInstance;
+        // One below int.MaxValue the step can still add one, so it must reach int.MaxValue and leave
+        // the points' Gci as they are.
+        tracker.Gci = int.MaxValue - 1;
+        values.InitializeStep(view);
+
+        Assert.Equal(int.MaxValue, tracker.Gci);
+        Assert.Equal(int.MaxValue - 1, byIndex.Gci);
+        Assert.Equal(3, byInstance.Gci);
     }
 
     [Fact]
@@ -59,7 +90,7 @@
         var values = new GearedValues<double>();
         var view = new SeriesView();
         var tracker = values.GetTracker(view);
-        var points = FreshStaleNaNXNaNY(tracker);
+        var points = FreshAndGarbagePoints(tracker);
         for (var i = 0; i < points.Length; i++)
         {
             points[i].Key = i;
@@ -79,7 +110,7 @@
         var values = new GearedValues<object>();
         var view = new SeriesView();
         var tracker = values.GetTracker(view);
-        var points = FreshStaleNaNXNaNY(tracker);
+        var points = FreshAndGarbagePoints(tracker);
         foreach (var point in points)
         {
             point.Instance = new object();
@@ -91,12 +122,17 @@
         AssertOnlyFreshKept(points, tracker.Referenced.Values);
     }
 
-    private static ChartPoint[] FreshStaleNaNXNaNY(PointTracker tracker)
+    private static ChartPoint[] FreshAndGarbagePoints(PointTracker tracker)
     {
         tracker.Gci = 7;
-        // Gci 7 matches the tracker, the second point is stale at 6, and the last two carry NaN in
-        // X or Y, so only the first should survive.
-        return new[] {Point(7, 1, 1), Point(6, 1, 1), Point(7, double.NaN, 1), Point(7, 1, double.NaN)};
+        // Gci 7 matches the tracker, the second point is stale at 6, the next two carry NaN in X or Y,
+        // and the fifth sits at 0 as a wrap leaves it, so only the first and the last should survive.
+        // The last fresh point comes after the garbage, so the collection has to look past it.
+        return new[]
+        {
+            Point(7, 1, 1), Point(6, 1, 1), Point(7, double.NaN, 1), Point(7, 1, double.NaN), Point(0, 1, 1),
+            Point(7, 2, 3)
+        };
     }
 
     private static ChartPoint Point(int gci, double x, double y)
@@ -106,7 +142,8 @@
 
     private static void AssertOnlyFreshKept(ChartPoint[] points, IEnumerable<ChartPoint> kept)
     {
-        Assert.Equal(new[] {points[0]}, kept);
-        Assert.Equal(new[] {false, true, true, true}, points.Select(point => ((PointView) point.View).IsRemoved));
+        Assert.Equal(new[] {points[0], points[5]}, kept);
+        Assert.Equal(new[] {false, true, true, true, true, false},
+            points.Select(point => ((PointView) point.View).IsRemoved));
     }
 }
